When a system reset command is filled from a packet or an XML element, a Name or Message that fails its validity check is silently discarded and the previous value stays. The caller gets no sign of this, so an old or empty message can pass for the one that was sent. After a load or a plain assignment, callers should be able to find out whether a string was refused, for which property, and what the text was. Stored values, return values, change events and the packet and XML formats must stay as they are.

The setters for Name and Message share one shape. If the incoming value differs from the stored one, it is handed to IsValidName or IsValidMessage, and only an accepted value is stored. A refused value simply falls through: nothing is written, nothing is thrown, and the setter goes on to raise its change event if notifications are on. From outside, a refused assignment and an accepted one look alike, except that reading the property back gives the old string.

For an assignment in code that is tolerable, because the caller still holds the string and can compare. For a load it is not. The header comment says that every write from a packet or XML goes through these setters, so a string that is too long vanishes inside the load, and in the packet case the caller never had it in decoded form. The comment in FromXml says as much: invalid strings are dropped.

The return value does not help either. SetPacketData starts with bRet set to true, and a setter has no way to turn it false, since it returns nothing and does not throw. I also know that the program's packet helper code creates an empty CSystemReset and calls SetPacketData on it as a bare statement, so at least that caller ignores the result. Whatever I add has to leave that call working exactly as it does today.

An example makes the gap concrete. Suppose the stored Message is "ok" and a packet brings a message of 300 characters, which I take to be beyond what IsValidMessage allows. Under the present lines the comparison finds a difference, the check fails, and Message still reads "ok". A reader of the object would conclude that the reset answered "ok". Under the new lines Message still reads "ok", but HasRejectedTexts is true and GetRejectedTexts returns one entry, "Message", holding the 300 characters.

The obvious alternative is to make the load return false when a string is refused. I decide against it, because false today means that the packet was of another type or, probably, could not be read. A packet with a good flag and ID and one overlong message is a different case, and existing callers that do test the result would start discarding commands they accept now. Throwing from the setter is worse still, since any code that relies on the quiet refusal would break.

Cutting the string to fit is another option, but it changes what gets stored, and a shortened Name could be mistaken for a different one. Keeping the refused text beside the stored values changes neither. It also suits the class, which already keeps the unknown XML elements and attributes it cannot interpret. The difference is that I do not write refused text back out, because that would alter the XML.

The recording belongs in the setters rather than in the two load methods. They are the single point where acceptance is decided, so packet, XML and code paths are all covered at once, with no check repeated. Each setter keeps the verdict in a local accepted flag, which begins as true. If the incoming value equals the stored one, the check is skipped as before and the flag stays true, which is right: a value already held has not been refused.

After the decision, a small helper either removes the entry for that property or overwrites it with the refused string. An entry therefore describes the most recent assignment to its property. Continuing the example, setting Message to "done" stores "done" as it does now, and it also clears the "Message" entry. Without that, an object corrected by hand would go on reporting a problem that no longer exists.

The order inside the setter matters. I call the helper before the change event is raised, so a handler for "Message" that asks about refused text gets the current answer and not the one from the previous assignment. The event itself keeps its condition and its name. I add no event for the refusal record, because the property's own event already fires on a refused assignment whenever notifications are on, and an extra name could surprise subscribers.

Both loads have to start from a clean record, or a refusal from an earlier packet would seem to belong to the new one. In FromXml the natural place is next to the clearing of the two unknown caches. In SetPacketData I put it inside the branch for a matching payload type. The comment there promises that a packet of another type does not touch the object, and the record should honour that promise too: if nothing is loaded, it still describes the values the object holds.

A load that breaks off halfway needs a thought. If the name is refused and the rest of the payload then turns out to be unreadable, SetPacketData should probably return false, as I expect the try block to be there for that. The record then holds the "Name" entry, which is accurate for as far as the load got. Clearing it on failure would hide information for no gain.

On the public side I want a cheap yes or no and a way to get the details. HasRejectedTexts is a boolean property. The details come from a method, GetRejectedTexts, which returns a new dictionary each time, so a caller cannot disturb the record and a held result does not change under the next load. I prefer a method here because it signals the copy, and because a dictionary-typed property can trip serializers that walk public properties. The value in an entry can be null, since code may assign null and have it refused; the key tells the caller that something was refused.

Only the two strings are tracked. The problem is lost text, and the record is typed for text, so extending it to the flag and the ID would widen it without serving this need. The header comment and the remark in FromXml both describe refused strings as simply left out, so I adjust them to mention where the text goes. SetPacketData also gets a summary saying that a refused string does not affect its result.

A test should load a packet with an overlong message into an object whose Message is "ok" and check that the result is still true, Message is still "ok" and the refused text comes back in full. It should then load a clean packet and find the record empty. The same pair is worth running through FromXml, with notifications both on and off. Further cases are a packet of another type leaving an existing entry alone, a valid assignment clearing only its own entry, and a change handler seeing the new entry at the moment it is called.

@@ -2,7 +2,9 @@
  * Holds a system reset command's four values (a name, a success flag, a numeric ID and a message)
  * and converts them to and from a binary packet and an XML element. Every write, whether from
  * code, a packet or XML, goes through the property setters. That means the string length checks
- * apply on every path, and a rejected string leaves the old value in place. GetPacketData and
+ * apply on every path, and a rejected string leaves the old value in place. The rejected text is
+ * kept aside for GetRejectedTexts until its property accepts a value or a new load begins; it is
+ * never written to a packet or to XML. GetPacketData and
  * SetPacketData must agree on field order: name, flag, ID, message. FromXml caches attributes and
  * child elements it does not recognise so ToXml can write them back, and it can silence
  * per-property change events while it loads.
@@ -39,6 +41,12 @@
 		protected List <XAttribute> _UnknownAttributes = new List <XAttribute>();
 
 		/// <summary>
+		/// Strings the Name and Message setters refused, keyed by property name. An entry goes away
+		/// when its property accepts a value, and every load empties the whole record first.
+		/// </summary>
+		protected Dictionary <string, string> _RejectedTexts = new Dictionary <string, string>();
+
+		/// <summary>
 		/// When false, no PropertyChanged events are raised; FromXml clears it only for the
 		/// duration of a silent load.
 		/// </summary>
@@ -93,16 +101,20 @@
 				return _SystemReset.Name;
 			}
 			// A different value is stored only if IsValidName accepts it, otherwise the old name
-			// stays; the change event is raised whether or not anything changed, as long as
-			// notifications are on.
+			// stays and the refused text is recorded; the change event is raised whether or not
+			// anything changed, as long as notifications are on.
 			set
 			{
+				bool accepted = true;
 				if (value != _SystemReset.Name)
 				{
 					string newValue = value;
-					if (IsValidName(newValue))
+					accepted = IsValidName(newValue);
+					if (accepted)
 						_SystemReset.Name = newValue;
 				}
+				// Recorded before the event, so a handler already sees the outcome.
+				TrackRejectedText("Name", value, accepted);
 				if (_SendNotification)
 					OnPropertyChanged("Name");
 			}
@@ -162,14 +174,30 @@
 			}
 			set
 			{
+				bool accepted = true;
 				if (value != _SystemReset.Message)
 				{
 					string newValue = value;
-					if (IsValidMessage(newValue))
+					accepted = IsValidMessage(newValue);
+					if (accepted)
 						_SystemReset.Message = newValue;
 				}
+				// Recorded before the event, as in Name.
+				TrackRejectedText("Message", value, accepted);
 				if (_SendNotification)
 					OnPropertyChanged("Message");
+			}
+		}
+
+		/// <summary>
+		/// True while the latest value given to Name or Message was refused, whether it came from
+		/// code, a packet or XML; GetRejectedTexts tells which one and what it was.
+		/// </summary>
+		public bool HasRejectedTexts
+		{
+			get
+			{
+				return _RejectedTexts.Count > 0;
 			}
 		}
 
@@ -224,6 +252,29 @@
 		    if (tmpString == string.Empty)
 		        tmpString = base.ToString();
 			return tmpString;
+		}
+
+		/// <summary>
+		/// Returns the refused strings keyed by property name ("Name", "Message"), or an empty
+		/// dictionary when none was refused. The value is null if null itself was refused.
+		/// </summary>
+		public IDictionary<string, string> GetRejectedTexts()
+		{
+			// A copy, so callers cannot change the record and a later load does not change what
+			// they hold.
+			return new Dictionary<string, string>(_RejectedTexts);
+		}
+
+		/// <summary>
+		/// Called by the string setters for every assignment, so an entry always describes the
+		/// most recent value given to its property.
+		/// </summary>
+		protected void TrackRejectedText(string propertyName, string value, bool accepted)
+		{
+			if (accepted)
+				_RejectedTexts.Remove(propertyName);
+			else
+				_RejectedTexts[propertyName] = value;
 		}
 
 		public virtual bool IsValid()
@@ -271,12 +322,18 @@
 			return packet;
 		}
 		
+		/// <summary>
+		/// Loads the four values from a packet. A string refused by its setter does not affect the
+		/// result; check HasRejectedTexts after the call to find out.
+		/// </summary>
 		public virtual bool SetPacketData(SPacket packet)
 		{
 			bool bRet = true;
 			// Any other payload type is rejected without touching the object.
 			if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.SystemReset)
 			{
+				// Refusals from before this packet no longer matter.
+				_RejectedTexts.Clear();
 				try
 				{
 					uint byteArrayIndex = 0;
@@ -353,11 +410,13 @@
             // an earlier load.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
+            _RejectedTexts.Clear();
             if (!sendNotifications)
 				_SendNotification = false;
 
-			// Values go through the setters, so invalid strings are dropped; a malformed flag or
-			// ID throws out of FromXml, as nothing here catches it.
+			// Values go through the setters, so invalid strings are not stored and can only be
+			// read from GetRejectedTexts; a malformed flag or ID throws out of FromXml, as nothing
+			// here catches it.
 			foreach ( XAttribute attr in rootNode.Attributes() )
 			{
 				switch (attr.Name.LocalName)
